A method whose sample runtime was never estimated reports 0.0, exactly like one whose estimate really was set to zero. Anyone adding up run times therefore counts an unknown as no time at all. The method info class should be able to say whether an estimate was supplied, with an assigned zero counting as supplied, and should let an estimate be withdrawn. Copies must keep the answer. Serialized data must keep its layout, so after loading, any non-zero runtime counts as supplied. Existing runtime values, the shared interface and what COM clients see stay unchanged.

The estimated runtime is a plain double that the constructor sets to 0.0, and the getter of EstimateSampleRuntime hands that number back as it stands. The setter stores whatever it receives, and the comment on the field says that no range or unit check is applied. So 0.0 carries two meanings: nobody has given an estimate, or somebody has given one and it is zero. Nothing in the object separates the two.

That matters because an estimate exists to be planned with. Code that sums runtimes over a batch, or shows a finish time, gets a total that looks complete even when some methods contribute nothing but the default. It cannot warn about this, because the information is already lost by the time it reads the property. The class is the only place that sees both the construction and the assignment, so the distinction has to be kept here.

The cheapest answer is a property that compares the runtime with 0.0. I decide against it because it merely restates what a caller can already test, and it reports a deliberate zero as missing. Starting from a sentinel such as NaN or a negative number is worse, since every reader that gets 0.0 from a fresh object today would get something else. I therefore keep a separate flag beside the value, m_hasSampleRuntimeEstimate, which the setter turns on.

Two inputs show the difference. With a fresh object, EstimateSampleRuntime gives 0.0 now and still gives 0.0 afterwards, while HasSampleRuntimeEstimate gives false. If a caller assigns 0.0, the runtime reads 0.0 in both cases, so today the two objects look identical; with the flag the second one answers true. Assigning 12.5 reads back as 12.5 before and after, and the flag is true as well.

Serialization is the constraint that shapes the flag. The class is serializable, so an ordinary new field would become part of the stored data, and data written earlier would lack it. I mark the flag NonSerialized, which leaves the stored layout alone. The price is that the flag comes back false after loading, even for an object holding a real estimate, so something has to restore it.

An OnDeserialized callback does that: once the object is filled, it sets the flag to whether the runtime differs from 0.0. A stored 12.5 comes back as supplied, and a stored 0.0 comes back as unknown. The second result is a real limit, because a deliberate zero does not survive the round trip. The stored number alone cannot say more, and treating every stored zero as an estimate would bring back the very confusion I want to remove. The callback needs System.Runtime.Serialization for its attribute and for StreamingContext.

Clone needs attention, and it is easy to miss. It fills the new object through the property setters, including EstimateSampleRuntime. If that assignment stays unconditional, cloning a method with no estimate marks the copy as having one, because the setter cannot tell a copied default from a supplied zero. So Clone assigns the runtime only when the source has an estimate. Otherwise the copy keeps the constructor's 0.0, the same number the source holds, since an unknown runtime is always zero in the constructor, after clearing and after loading. The runtime that a clone reports therefore does not change.

There also has to be a way back to unknown. Once the setter has run, assigning 0.0 cannot undo it, because that now means a zero estimate. ClearSampleRuntimeEstimate resets the value and the flag together, so they cannot drift apart. This matters in practice for code that loads a method from a file: it probably assigns whatever number the file holds, and a file without an estimate may well yield 0.0. Such a method would be reported as supplied until the loader skips the assignment or clears it, and that still has to be checked there.

I leave the setter as permissive as it is. NaN or a negative number is stored without complaint today, and rejecting either would be a new exception for callers that pass it now. Both count as supplied, because a caller did assign them. After loading they still count, since both compare as different from 0.0. Whether such values make sense is a separate question from whether an estimate is present.

As for reach, some callers hold these objects in variables typed as IDravoVia, and the new members are not on that interface. Extending it would oblige every other implementer to follow, so I keep this to the class; code that wants the answer through the interface has to cast first. The class is visible to COM as well, and I mark both new public members ComVisible(false) so that the surface COM clients bind to is the same as before. If scripts turn out to need the answer, exposing it can be decided deliberately later.

The runtime property stays untraced, as its comment says, and that comment claims it is the only such property. I give the new property and the clearing method the traced try, catch and finally form, which keeps the comment true. The deserialization callback does a single comparison that cannot fail, so I leave it plain. The description at the top of the file should also mention that the known or unknown state is tracked but not serialized, since a reader looking at the stored fields would otherwise wonder where it went.

Tests should pin down the states rather than the mechanism. A new object has no estimate and reads 0.0; after assigning 0.0 or 12.5 it has one; after clearing it has none and reads 0.0 again. Clones of all three kinds of object, unset, zero and 12.5, must match their source in both value and flag, and the unset case is the one that catches a careless Clone. A round trip through a formatter should give true for 12.5 and false for 0.0, provided any script info attached to the object is itself serializable or left null.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one acquisition method: a description, a path, optional pre-run and
- * post-run script info, and an estimated sample runtime. The class is serializable and visible to
+ * post-run script info, and an estimated sample runtime. Whether that runtime was ever supplied is
+ * tracked as well, but that state is not serialized. The class is serializable and visible to
  * COM. Most property accessors run inside a traced try/catch/finally. Each such accessor records
  * entry and exit, logs any exception's message and rethrows it. Clone builds a new instance
  * through the constructor and copies every field across, so the two objects share the same script
@@ -11,6 +12,7 @@
 using System;           
 using Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
 
 #endregion Using
@@ -48,6 +50,13 @@
         /// Defaults to 0.0, and no range or unit check is applied on assignment.
         /// </summary>
         double m_estSampleRuntime;
+        /// <summary>
+        /// True once a runtime has been assigned, so that an assigned 0.0 differs from the default.
+        /// Not serialized, which keeps the stored layout as it is; it is worked out again after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        bool m_hasSampleRuntimeEstimate;
 		#endregion Data Memeber
 
 		#region Constructor
@@ -71,6 +80,7 @@
 				m_preRunScriptInfo  = null;
 				m_postRunScriptInfo = null;
 				m_estSampleRuntime  = 0.0;
+				m_hasSampleRuntimeEstimate = false;
 			}
 			catch(Exception ex)
 			{
@@ -283,9 +293,74 @@
             set
             {
                 m_estSampleRuntime = value;
+                // Any assignment counts as an estimate, including 0.0.
+                m_hasSampleRuntimeEstimate = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sample runtime has been supplied. When false, EstimateSampleRuntime
+        /// returns 0.0 only because nothing is known.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasSampleRuntimeEstimate
+        {
+            get
+            {
+                try
+                {
+                    TraceMe.Entry(Level.L1,"DravoVia::get_HasSampleRuntimeEstimate");
+                    return m_hasSampleRuntimeEstimate;
+                }
+                catch(Exception ex)
+                {
+                    TraceMe.TracePrint(Level.L1,"","Exception:-" + ex.Message);
+                    throw;
+                }
+                finally
+                {
+                    TraceMe.Exit(Level.L1,"DravoVia::get_HasSampleRuntimeEstimate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the estimate: the runtime returns to 0.0 and counts as unknown again.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearSampleRuntimeEstimate()
+        {
+            try
+            {
+                TraceMe.Entry(Level.L1,"DravoVia::ClearSampleRuntimeEstimate");
+                m_estSampleRuntime = 0.0;
+                m_hasSampleRuntimeEstimate = false;
+            }
+            catch(Exception ex)
+            {
+                TraceMe.TracePrint(Level.L1,"","Exception:-" + ex.Message);
+                throw;
+            }
+            finally
+            {
+                TraceMe.Exit(Level.L1,"DravoVia::ClearSampleRuntimeEstimate");
             }
         }
 		#endregion Public Implementation
+
+        #region Serialization
+
+        /// <summary>
+        /// Serialized data holds the runtime but not whether it was supplied, so any value other
+        /// than 0.0 is taken as supplied.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSampleRuntimeState(StreamingContext context)
+        {
+            m_hasSampleRuntimeEstimate = (m_estSampleRuntime != 0.0);
+        }
+
+        #endregion Serialization
 
         #region ICloneable Members
 
@@ -310,7 +385,12 @@
                 // per property on the new instance.
                 methodInfo.PostRunScriptInfo = m_postRunScriptInfo;
                 methodInfo.PreRunScriptInfo = m_preRunScriptInfo;
-                methodInfo.EstimateSampleRuntime = m_estSampleRuntime;
+                // The setter marks a runtime as supplied, so an unknown one is left at the 0.0
+                // that the constructor gave the new instance.
+                if (m_hasSampleRuntimeEstimate)
+                {
+                    methodInfo.EstimateSampleRuntime = m_estSampleRuntime;
+                }
             }
             catch(Exception ex)
             {
